The open/close event code in the base popup window is more roundabout than it needs to be. Opening and closing each assemble the same event data by hand, and subscribing and unsubscribing bury one action behind an early exit. Simplify it so the event's contents are decided in one place. Listeners must get the same events, in the same order, as today.

A window raises its event from two points, the end of Open and the middle of OnHide. Both write out new GameWindowEventArg(WindowType, ...) and differ only in the boolean. The static Dispatch takes whatever argument it is handed, so each caller has to know that the type comes from the window's own WindowType. Nothing is wrong at runtime, but the shape of the event is decided twice, and a later change to what it carries would have to be made in both methods.

The cause is that Dispatch is static and cannot read WindowType for itself. I make it an instance method taking only isOpen, and let it build the argument. It stays private and keeps its name, so no subclass or listener is affected. Two separate helpers, one for opening and one for closing, would only move the repetition. Folding IsShow into the same method is tempting but wrong: Open sets IsShow before OnOpen and OnShow and raises the event last, while OnHide clears it before OnClose and raises the event before Destroy. Those orders have to stay. At the call sites I name the argument, because a bare true or false says little there.

Subscribe and Unsubscribe have a similar detour. Each tests Contains, returns early, and then makes a single call. Unsubscribe even negates the test in order to leave. Stating the condition under which the call happens is shorter and reads directly. I keep the Contains checks themselves, since they are what makes a repeated subscription or a stray removal harmless. PlayerCameraController and UIMap both subscribe with None, and the public signatures they use do not change.

Take a window whose WindowType is FightWindow being closed. Today OnHide builds an argument with FightWindow and IsOpen false and passes it to Dispatch; afterwards Dispatch receives false and builds that same argument, and FightWindow listeners still hear it before the None listeners. For a window without the attribute, WindowType is None, so the argument carries None and only the None listeners are reached, as before. For subscriptions, adding the same action twice under None gives Contains false and then true, so it is registered once under either form. Removing an action that was never added gives Contains false, and nothing happens in either form.

WindowType is still read at the same moment, after OnClose when hiding and after OnShow when opening, and still one argument object is created per event. A test should pin down that one open and one close each deliver exactly one event to a None listener, with the right IsOpen and WindowType, and that a typed listener is called first. It should also check that subscribing twice delivers once, and that unsubscribing twice does not throw.

@@ -97,22 +97,24 @@
 
         public static void Subscribe(BaseGameWindowType windowType, Action<GameWindowEventArg> action)
         {
+            if (!Dispatcher.Contains(action, windowType))
+                Dispatcher.Subscribe(action, windowType);
+        }
+
+        public static void Unsubscribe(BaseGameWindowType windowType, Action<GameWindowEventArg> action)
+        {
             if (Dispatcher.Contains(action, windowType))
-                return;
-
-            Dispatcher.Subscribe(action, windowType);
-        }
-
-        public static void Unsubscribe(BaseGameWindowType windowType, Action<GameWindowEventArg> action)
-        {
-            if (!Dispatcher.Contains(action, windowType))
-                return;
-
-            Dispatcher.Unsubscribe(action, windowType);
-        }
-
-        private static void Dispatch(GameWindowEventArg arg)
-        {
+                Dispatcher.Unsubscribe(action, windowType);
+        }
+
+        /// <summary>
+        /// Raises this window's open or close event; the only place where the event argument is
+        /// built.
+        /// </summary>
+        private void Dispatch(bool isOpen)
+        {
+            var arg = new GameWindowEventArg(WindowType, isOpen);
+
             // None listeners get each event once, after the listeners of the specific type; a
             // window without the attribute reaches only the None listeners.
             if (arg.WindowType != BaseGameWindowType.None)
@@ -190,7 +192,7 @@
             IsShow = false;
             ShowParams = null;
             WindowController.Get.OnClose(this);
-            Dispatch(new GameWindowEventArg(WindowType, false));
+            Dispatch(isOpen: false);
             Destroy(gameObject);
             WindowController.Get.ShowNextQueued();
         }
@@ -214,7 +216,7 @@
             IsShow = true;
             WindowController.Get.OnOpen(this);
             OnShow();
-            Dispatch(new GameWindowEventArg(WindowType, true));
+            Dispatch(isOpen: true);
         }
     }
 }
